OSDetector's wide-character encoding is always little-endian: UTF-16 on Windows and UTF-32 everywhere else. The native wide characters it has to match use the host's own byte order. On a big-endian host, such as some Linux ports, the marshaler therefore hands native code scrambled code points. Text read back from native memory comes out as replacement characters. The reported encoding should match the byte order the process runs with, so that strings round-trip correctly on any host. Little-endian hosts must behave exactly as they do today.

Initialize picks the wide-character encoding from the operating system alone. Windows gets Encoding.Unicode and every other branch gets Encoding.UTF32. Both of those encodings are fixed to little-endian byte order, whatever the CPU is. The symbol size is right in every branch, but the byte order inside each symbol is only right by coincidence, because the common hosts happen to be little-endian. The file's job, as its header says, is to expose the encoding that matches a native wide character. A native wchar_t is an integer stored in the host's byte order, so the OS alone does not settle the encoding.

This matters because of how the marshaler uses the three getters. It calls OSDetector.Encoding.GetBytes on managed text and copies the bytes into native memory. It sizes the buffers and terminators with OSDetector.SymbolSize. It finds the end of returned strings by stepping through int or short pointers, and decodes them with OSDetector.Encoding.GetString. The pointer walk already reads in native order, so only the encoding is out of step.

Take the letter A on a big-endian Linux host. Today GetBytes yields 41 00 00 00, which native code reads as the wchar_t 0x41000000, not a valid code point. Going the other way, a native L"A" sits in memory as 00 00 00 41. Decoding those bytes as little-endian UTF-32 gives 0x41000000 again, which lies outside the Unicode range and becomes U+FFFD. With a big-endian UTF-32 encoding, both directions give 00 00 00 41 and the letter survives.

BitConverter.IsLittleEndian reports the byte order the process actually runs with, so I branch on it. I add two small private helpers, one for the two-byte case and one for the four-byte case, and call them from Initialize instead of naming the fixed encodings. On a little-endian host they return exactly Encoding.Unicode and Encoding.UTF32, the same instances as today. Anything that compares or caches those objects sees no difference. On a big-endian host the UTF-16 helper returns Encoding.BigEndianUnicode. The UTF-32 helper returns new UTF32Encoding(true, true), since the framework has no static big-endian UTF-32 property. The second argument keeps the byte-order-mark setting of the little-endian default. GetBytes never emits a preamble anyway, so that flag does not change what reaches native memory.

I also considered another route: keep the little-endian encodings and reverse each symbol's bytes around every GetBytes and GetString. That would spread byte-order logic through callers that only ask for an encoding. It would also leave the Encoding getter still reporting something that does not match a native wide character. Fixing the choice once, where the encoding is chosen, keeps the getter's contract true. I keep the checks inside Initialize rather than in static initializers, so the lazy pattern and the placeholder fields stay as they are.

The Windows branch moves to the helper too. No big-endian Windows host is in practical use, but the two-byte case should follow the same rule. That keeps all four branches consistent, and it costs nothing on little-endian, where the helper returns Encoding.Unicode. While touching that branch I fix its indentation to match its siblings. The Linux, OSX and Unknown branches all call the UTF-32 helper, so a big-endian host with an unrecognised OS also gets the right order. SymbolSize and Type are untouched.

Two comments need mending. The file header promises two-byte UTF-16 or four-byte UTF-32 without saying in what order. The summary on Initialize describes four-byte UTF-32 defaults for unknown platforms. Both should say the encodings follow the host's byte order, or they would be wrong after the change. Inside the class, the simple name Encoding also resolves to the static property of the same name. Member access such as Encoding.BigEndianUnicode still binds to the type through the same rule the existing Encoding.Unicode already relies on. UTF32Encoding and BitConverter come from namespaces the file already imports, so no new using is needed.

A test should pin down the little-endian case first. There, OSDetector.Encoding must be reference-equal to Encoding.Unicode on Windows or Encoding.UTF32 elsewhere, and GetBytes of "A" must give 41 00 on Windows or 41 00 00 00 elsewhere. A portable assertion works on any host: the first SymbolSize bytes of GetBytes("A") equal BitConverter.GetBytes of 0x41, taken as a short for size two or as an int for size four. That holds only when the encoding follows native order, and it would catch a regression on a big-endian runner.

@@ -1,7 +1,8 @@
 /*
  * Detects the host OS lazily and exposes it with the byte size of a native wide character and the
- * matching text encoding: two-byte UTF-16 on Windows, four-byte UTF-32 elsewhere. Each public
- * getter runs detection on its first read, so callers need no setup call.
+ * matching text encoding: two-byte UTF-16 on Windows, four-byte UTF-32 elsewhere, both in the byte
+ * order of the running process, as native wide characters are stored. Each public getter runs
+ * detection on its first read, so callers need no setup call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,33 +23,33 @@
 
         /// <summary>
         /// Checks Windows, then Linux, then macOS; any other platform gets Unknown with the
-        /// four-byte UTF-32 defaults.
+        /// four-byte UTF-32 defaults. The encoding always follows the host's byte order.
         /// </summary>
         private static void Initialize()
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 _os = OSType.Windows;
-            _symbolSize = 2;
-            _textEncoding = Encoding.Unicode;
+                _symbolSize = 2;
+                _textEncoding = NativeUtf16();
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 _os = OSType.Linux;
                 _symbolSize = 4;
-                _textEncoding = Encoding.UTF32;
+                _textEncoding = NativeUtf32();
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 _os = OSType.OSX;
                 _symbolSize = 4;
-                _textEncoding = Encoding.UTF32;
+                _textEncoding = NativeUtf32();
             }
             else
             {
                 _os = OSType.Unknown;
                 _symbolSize = 4;
-                _textEncoding = Encoding.UTF32;
+                _textEncoding = NativeUtf32();
             }
             // Set last, after all three values are assigned.
             _initialized = true;
@@ -90,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// UTF-16 in the byte order of the running process, for two-byte wide characters.
+        /// </summary>
+        private static Encoding NativeUtf16()
+        {
+            return BitConverter.IsLittleEndian ? Encoding.Unicode : Encoding.BigEndianUnicode;
+        }
+
+        /// <summary>
+        /// UTF-32 in the byte order of the running process, for four-byte wide characters.
+        /// Encoding.UTF32 is always little-endian, so a big-endian host needs its own instance.
+        /// </summary>
+        private static Encoding NativeUtf32()
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return Encoding.UTF32;
+            }
+            return new UTF32Encoding(true, true);
+        }
+
         private static bool _initialized = false;
         /// <summary>
         /// These placeholder values (-1, None, Encoding.Default) are never returned, because each
